The popup menu writes every separator it holds, even one with nothing on one side of it. A separator can be added before any other entry, or before entries that never arrive, so the resulting array can open or close with a divider, or hold several in a row. Let a menu ask for such useless separators to be left out of its JSON, keeping the first of a run that divides two real entries. This must be opt-in, with today's output as the default, must leave the stored entries and their count alone, and must carry over to cloned menus.

The serializing loop in ToJson makes only one distinction today: a null entry is skipped, and anything else is written with a comma in front when something has been written before it. A separator is treated exactly like a clickable item. Whether it divides anything is never asked, so a divider at the top, at the bottom, or next to another divider goes straight into the array.

Such menus are easy to build. The comment on EnsureSeparator says it adds a separator with the given id unless one is already there, and that a new one takes the sort of the last entry. It promises nothing about what follows. Code that calls it and then adds entries only under some condition leaves a trailing divider when the condition fails. Two such callers with different ids leave two dividers side by side, and a call on an empty menu leaves a leading one.

I could refuse to add the separator in EnsureSeparator when the menu is empty or ends in one, but that is the wrong moment. At that point nobody knows which entries will still come, and the method returns the separator, so callers expect to get one. Removing separators from the list is no better: a separator that is idle now may divide two groups once more entries are added, and anyone holding a reference to it would find it gone from the menu. The decision is only safe when the output is produced, so it belongs in ToJson.

It also has to be a choice. A caller may want a divider at the edge, for instance if the script that reads the array puts its own entries next to these. I therefore add a boolean property, TrimSeparators, which is false unless someone sets it. With it off, the new condition in the loop never holds, the held-back separator stays null, and each non-null entry is written with the same comma rule as now.

With it on, the loop does not write a separator when it meets one. It remembers it, and only if some entry has already been written and no separator is waiting yet. When the next real entry arrives, the waiting separator goes out just before it. A leading separator is never remembered because the counter n is still zero. A trailing one is remembered but never released. In a run, the first wins and the later ones are dropped. Keeping the first rather than the last is somewhat arbitrary, but it is predictable and gives the divider that was placed directly after the preceding group.

Commas need care because one pass can now emit two elements. The separator is remembered only when n is above zero, so the comma before the pair is always due. The loop writes that comma, then the separator, a second comma, and then the entry. The counter goes up once for the pair, which is enough, since it is only ever tested for being above zero. I let it count real entries and do not try to make it match the array length.

Take a menu holding separator S1, item A, separators S2 and S3, item B and separator S4, in that order. The present loop writes S1,A,S2,S3,B,S4. With the property set, S1 is dropped as n is 0, A is written, S2 is held, S3 is dropped because S2 is waiting, B releases S2 and follows it, and S4 is left waiting at the end. The result is A,S2,B. A menu holding only S1 writes S1 today and would write no elements with the property on.

Nulls keep their meaning. They are skipped before the separator test, so a null between two separators does not break the run, and a null after a separator does not count as the entry that justifies it. ItemCount keeps returning the size of the list, trimmed or not. BXHermitagePublicPanelMenuInfo walks its popup by ItemCount and index, so stored entries must not shift under it. A caller that uses ItemCount to decide whether there is anything to show should know that it can be above zero while the trimmed array is empty, and the property comment says that the stored entries are not touched.

Clone has to copy the flag. BXHermitagePublicPanelMenuInfo clones its popup along with itself, and a copy that fell back to the default would bring the stray dividers back without any sign of why. The flag sits beside the id there, so it is copied even when the menu has no list yet.

Tests should pin down the example above in both modes, a menu of separators only, a null between two separators, and a clone of a trimming menu giving the same text as its source. One more check should confirm that Items and ItemCount are the same before and after ToJson. I also extend the EnsureSeparator comment, so that a reader learns there that adding a separator does not depend on its having neighbours, and where to turn if the output should leave such separators out.

@@ -11,6 +11,7 @@
 	{
 		private string id = string.Empty;
 		private List<BXHermitagePopupMenuBaseItem> items;
+		private bool trimSeparators;
 
 		public string Id
 		{
@@ -26,6 +27,17 @@
 		public int ItemCount
 		{
 			get { return (this.items == null) ? 0 : this.items.Count; }
+		}
+
+		/// <summary>
+		/// If true, ToJson leaves out the separators that divide nothing: those before the first
+		/// entry, those after the last entry and all but the first of several in a row.
+		/// The stored entries are not touched. The default is false: every separator is written.
+		/// </summary>
+		public bool TrimSeparators
+		{
+			get { return this.trimSeparators; }
+			set { this.trimSeparators = value; }
 		}
 
 		public BXHermitagePopupMenuItem CreateItem()
@@ -45,6 +57,8 @@
 		/// <summary>
 		/// Adds a separator with the given id unless the menu already holds one. A new separator
 		/// takes the sort of the last entry, so sorting keeps it after the entries added before it.
+		/// It is added whether or not there are entries around it to divide; set TrimSeparators
+		/// to keep such separators out of the JSON.
 		/// </summary>
 		public BXHermitagePopupMenuSeparator EnsureSeparator(string id)
 		{
@@ -96,13 +110,31 @@
 			if (this.items != null)
 			{
 				int n = 0;
+				// separator held back until an entry that follows it is found
+				BXHermitagePopupMenuBaseItem pending = null;
 				for (int i = 0; i < this.items.Count; i++)
 				{
-					if (this.items[i] == null)
+					BXHermitagePopupMenuBaseItem item = this.items[i];
+					if (item == null)
 						continue;
+
+					if (this.trimSeparators && item is BXHermitagePopupMenuSeparator)
+					{
+						if (n > 0 && pending == null)
+							pending = item;
+						continue;
+					}
+
 					if (n > 0)
 						sb.Append(",");
-					sb.Append(this.items[i].ToJson());
+					if (pending != null)
+					{
+						// held back only when n > 0, so the comma before it is already written
+						sb.Append(pending.ToJson());
+						sb.Append(",");
+						pending = null;
+					}
+					sb.Append(item.ToJson());
 					n++;
 				}
 			}
@@ -115,6 +147,7 @@
 		{
 			BXHermitagePopupMenuInfo info = new BXHermitagePopupMenuInfo();
 			info.id = this.id;
+			info.trimSeparators = this.trimSeparators;
 
 			if (this.items != null)
 			{
